A child entry in the individual report shows its blended family side only as a small picture. When there is no picture, nothing on the entry says why: the option may be off, or the child may belong to none of the three marked sides. A template therefore cannot keep child names aligned in a report where only some children are marked, nor present the side in any form but the picture. Each child entry should tell both things to templates and renderers. Existing pictures, and the way entries are created today, must stay as they are.

ChildItem receives a BlendedFamilyChildOwner in its constructor, uses it to choose a picture, and then forgets it. If ctx.ShowBlendedFamilies is on, the switch loads one of three resources through ctx.GetImageInfo, under the key "ours", "hers" or "his". If the option is off, or the owner matches none of the three cases, BlendedImageInfo stays null and BlendedImage yields null. The picture is the only thing about blended families that the finished item carries.

That makes null ambiguous. Take a child whose owner is none of Ours, Hers or His. With the option on, BlendedImage is null; with the option off, BlendedImage is null too. A template that wants to leave an empty column beside this child, so that its name lines up with a marked sibling, needs that space in the first case and not in the second. Nothing on the item separates the two. The reverse case is awkward as well: a child built with Hers and the option on holds the mother picture, but a template that prefers a tint or a word has to work back from an image to learn which side it stands for.

I want the item to hold two facts next to the picture: whether marking was on when the item was built, and which side the child was marked with. The first becomes ShowsBlendedFamily, a plain bool. The second becomes BlendedOwner, a nullable BlendedFamilyChildOwner. Both are public and get-only, since data templates bind to public properties and neither fact should drift once the constructor has finished.

I considered storing the constructor argument exactly as it comes in. That would report Hers even in a report where the user has switched the marks off, so every template would have to remember to check the option as well, and one that forgot would show what the user asked to hide. Filling BlendedOwner only inside the three matching cases avoids this: a non-null value always means the child is meant to be marked. Null also spares me from picking some enum member to stand for "no mark", which would tie the property to members this switch does not deal with.

The other route is to let templates ask the context for ShowBlendedFamilies directly. The file comment already says that the option is read only in the constructor and that a change shows on items built afterwards. An item that kept its old picture while its template read the new option value could contradict itself. Capturing the value once and using the same captured value for the switch keeps picture, owner and flag from a single reading.

With the new lines, an item built with Hers and the option on has ShowsBlendedFamily true, BlendedOwner equal to Hers, and the same mother picture under "hers". An owner outside the three gives true, null and no picture. Hers with the option off gives false, null and no picture. The last two, which are indistinguishable at present, now differ in the flag. I set the owner before asking for the picture, so if GetImageInfo ever returned null for a resource, the side would still be known.

The constructor keeps its three parameters and their order, so the code that creates a child item with an index, an owner and the context compiles as it is. The renderer that places BlendedImageInfo at 16 by 16 gets the same object as before, because the resources and keys do not change. BlendedImageInfo still has an internal setter; replacing the picture later leaves BlendedOwner alone, which I think is right, since the owner describes the child and not the artwork. No template makes use of the new properties by itself, so the printed report looks the same until one does.

Tests should cover each of the three owners with the option on, checking owner, flag and resource key together, then an unmatched owner with the option on, and one of the three with the option off. The last pair matters most, because it pins the distinction that null alone cannot express. The comments on the constructor and at the top of the file should describe the new facts too, as they currently explain only the picture and the moment the option is read.

@@ -5,7 +5,9 @@
  * share one labeled text block through ItemWithInfo. Every item takes its index and the
  * IndividualContext when created. ChildItem reads ShowBlendedFamilies only in its constructor, so
  * a change to that option shows on items built afterwards, which the context's invalidating setter
- * provides for.
+ * provides for. ChildItem keeps that reading, and the owner it was marked with, next to the
+ * picture, so a template can tell an unmarked child from a report whose blended family marks are
+ * switched off.
  */
 using TaldaTor.Shared;
 using TaldaTor.Shared.Data;
@@ -144,29 +146,58 @@
 
         internal FTM.Reports.Utils.GenericImageInfo BlendedImageInfo { get; set; }
 
+        /// <summary>
+        /// Gets whether ShowBlendedFamilies was on when the item was created.
+        /// </summary>
+        /// <remarks>
+        /// The value does not depend on the child's owner, so a template can reserve the same room
+        /// for the mark beside marked and unmarked children alike.
+        /// </remarks>
+        public bool ShowsBlendedFamily { get; }
+
+        /// <summary>
+        /// Gets the owner the child is marked with: Ours, Hers or His. Null when the child carries
+        /// no mark.
+        /// </summary>
+        /// <remarks>
+        /// Lets a template present the owner in another form than BlendedImage. It is null whenever
+        /// ShowsBlendedFamily is false, so it needs no separate check of the option.
+        /// </remarks>
+        public BlendedFamilyChildOwner? BlendedOwner { get; }
+
         #endregion Blended Family
 
         /// <summary>
-        /// BlendedImageInfo stays null, and BlendedImage yields null, when ShowBlendedFamilies is
-        /// off or the owner is none of Ours, Hers or His. Each of the three owners maps to its own
-        /// resource and key; for example, Hers uses the mother resource under key "hers".
-        /// </summary>
+        /// BlendedImageInfo and BlendedOwner stay null, and BlendedImage yields null, when
+        /// ShowBlendedFamilies is off or the owner is none of Ours, Hers or His. ShowsBlendedFamily
+        /// tells these two cases apart. Each of the three owners maps to its own resource and key;
+        /// for example, Hers uses the mother resource under key "hers".
+        /// </summary>
+        /// <param name="idx">Item index.</param>
+        /// <param name="blendedFamilyChildOwner">Owner to mark the child with, if marks are on.</param>
+        /// <param name="ctx">Report context.</param>
         public ChildItem (int idx, BlendedFamilyChildOwner blendedFamilyChildOwner, IndividualContext ctx)
           : base (idx, ctx)
         {
-            if (ctx.ShowBlendedFamilies)
+            // Read once, so the flag, the owner and the picture always agree.
+            ShowsBlendedFamily = ctx.ShowBlendedFamilies;
+
+            if (ShowsBlendedFamily)
             {
                 switch (blendedFamilyChildOwner)
                 {
                     case BlendedFamilyChildOwner.Ours:
+                        BlendedOwner = blendedFamilyChildOwner;
                         BlendedImageInfo = ctx.GetImageInfo (GlobalResources.blendedFamily_couple, "ours");
                         break;
 
                     case BlendedFamilyChildOwner.Hers:
+                        BlendedOwner = blendedFamilyChildOwner;
                         BlendedImageInfo = ctx.GetImageInfo (GlobalResources.blendedFamily_mother, "hers");
                         break;
 
                     case BlendedFamilyChildOwner.His:
+                        BlendedOwner = blendedFamilyChildOwner;
                         BlendedImageInfo = ctx.GetImageInfo (GlobalResources.blendedFamily_father, "his");
                         break;
                 }
